The label of a radius dimension is always drawn with its top-left corner on the end point, or on the start point when the up flag is off, whatever way the line runs. For many directions the text therefore lies across the line and the arrowhead and is hard to read. The label should sit on the side of its point that faces away from the line. A label at the end point should also be tied to the arrow tip by a horizontal landing line, with a gap the size of the arrow mark before the text. Empty labels get no landing.

The label position today depends on a single thing, the `_Up` flag. When it is true, `DrawString` gets `ptEnd` as the top-left corner, and otherwise it gets `ptStart`. A top-left corner means the text always spreads to the right and downwards from its point. The direction of the line plays no part in that choice, and this is the whole cause of the problem.

For a label at the end point, right and down is the free side only when the line itself runs right and down on the screen. If the line arrives from the right and below, it comes in through exactly the area where the text is painted. The start point has the mirrored trouble: a line that leaves to the right and downwards runs straight through its own label.

Take screen points with the start at (150, 100) and the end at (50, 50), a mark of 8, the up flag on, and suppose the text measures 40 by 16. The present lines put the corner at (50, 50), so the text box spans 50 to 90 across and 50 to 66 down. The line drops half a pixel for each pixel it goes right, so it enters the box at its corner and leaves through the bottom near x 82. Most of the label is struck through, and the arrowhead is there as well.

What I want is to pick one of four quadrants around the label's point, the one facing away from the other end of the line. Horizontally the text goes right if its point is at or to the right of the other end, and left if not. Vertically it goes below if its point is at or below the other end, and above if not. With the same input the text now goes left and up: the corner becomes (2, 34), the box spans 2 to 42 and 34 to 50, and the landing runs from (50, 50) to x 2 along the bottom edge of the text.

The quadrant rule also keeps the arrowhead clear, which is less obvious. Each arrow stroke goes back by `mark_len` and sideways by `mark_len`, so it stands at 135 degrees to the direction of the line. If that direction lies anywhere within one quadrant, including its edges, a turn of 135 degrees either way always lands outside that quadrant. So I need no special case for steep or flat lines, where a rule looking only at left and right would fail.

I considered rotating the text along the line instead, since the line is already drawn in a rotated frame. The existing lines deliberately reset the transform before drawing the text, so it stays horizontal, and rotated text would be upside down for half of the directions. Centring the label on the line is no better, as it would need a break in the line and would not fit on short radii. Keeping the text horizontal and moving it is the smaller step and reads better.

Moving the text away from the tip raises the question of what connects the two, hence the landing. It starts at the end point, covers a gap as long as the arrow mark and then continues for the measured text width. Reusing `mark_len` for the gap saves inventing another setting, and it grows with the arrow. A label at the start point gets neither landing nor gap, because there is no arrow there and an extra stroke would only look like a second dimension line.

Ties need a decision. When both points share an x the text goes right, and when they share a y it goes below, which are the sides used today. Two points that fall on the same pixel therefore behave as before in choice of side. A label at the end of a line running right and down also keeps its side, but it does shift: with the end at (150, 100) and a mark of 8 the corner moves from (150, 100) to (158, 100). That shift is the visible price of the gap.

For an empty text the measured width is zero, and then I want neither the landing nor the gap, otherwise a stray 8-pixel stroke would appear at the tip of every unlabelled radius. I measure after the transform has been reset, so the size belongs to the same frame in which the text and the landing are drawn. The comment about choosing the top-left corner stops being true and has to go, and the descriptions of the class and of the mark length should mention the landing.

Two limits remain. The drawn line length is cut to whole pixels, so the tip may sit about a pixel away from `ptEnd`, where the landing starts; I accept that, since the label already hangs on `ptEnd`. Also, a label that now opens to the left can run past the left border of the drawing, just as one opening to the right can already run past the right border. Keeping labels inside the control is a separate matter.

A test should pin the corner for all four diagonal directions with the flag on and off, plus the exactly horizontal and vertical lines that hit the ties. For the start label, a start at (50, 50) and an end at (150, 100) with the same 40 by 16 text gives (10, 34) instead of (50, 50). One more case should check that an empty text draws no landing. Since the measured width depends on the font, rendered checks should compare against the measured size and not fixed pixels.

@@ -2,7 +2,9 @@
  * Draws a radius-style dimension: a line from the start point to the end point with an arrowhead
  * at the end, plus a text label. The line is drawn in a frame that is translated to the start
  * point and rotated to the segment direction, as in the linear dimension. The text is drawn after
- * the transform is reset, so it stays horizontal.
+ * the transform is reset, so it stays horizontal. It goes to the side of its point that faces
+ * away from the line. At the end point it is tied to the arrow tip by a landing, a horizontal
+ * line that runs from the tip along the text.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,10 @@
 
 namespace REX.Common.Engine.Controls
 {
+	/// <summary>
+	/// Radius dimension. With in_up set the label belongs to the end point and has a landing drawn
+	/// from the arrow tip; otherwise it belongs to the start point and has no landing.
+	/// </summary>
 	public class DrawDimensionRadius : DrawDimension
 	{
 		public DrawDimensionRadius(System.Drawing.Brush in_TxtBrush, System.Drawing.FontStyle in_TxtStyle, String in_FontName, int in_TxtHeight, System.Drawing.Pen in_Pen, XYdbl in_Start, XYdbl in_End, bool in_up, int in_Mark, string in_Text, DrawSettings in_Settings, DrawLayer in_Layer, int in_Id, bool in_Transform) : base(in_TxtBrush, in_TxtStyle, in_FontName,  in_TxtHeight, in_Pen, null, in_Start, in_End, in_up, in_Mark, in_Text, in_Settings, in_Layer, in_Id, in_Transform)
@@ -56,7 +62,8 @@
                 XYint ptM1S1, ptM1E1, ptM2E1, ptM2S1;
                 // Unlike the linear dimension, the full mark size is used. With _Mark 8, both
                 // arrow strokes run from the end point back 8 pixels and 8 pixels to either side,
-                // which forms a 90-degree arrowhead.
+                // which forms a 90-degree arrowhead. The landing uses the same length as the gap
+                // between the arrow tip and the text.
                 int mark_len = this._Mark;
 
                 //nejaky nakreslit sipku?
@@ -65,7 +72,15 @@
                 ptM2S1 = new XYint((int)dim_length, 0);
                 ptM2E1 = new XYint((int)dim_length - mark_len, -mark_len);
 
-				// url vhodne kreslit text
+				// url vhodne kreslit text: bod, ku ktoremu text patri, a opacny koniec ciary
+				XYint ptAt = ptStart;
+				XYint ptFrom = ptEnd;
+				if (_Up == true)
+				{
+					ptAt = ptEnd;
+					ptFrom = ptStart;
+				}
+
 				Font oFont = new Font(_FontName, _Txtheight, _DrawFontStyle);
 			
 				// nakresli
@@ -76,16 +91,17 @@
 
 				// nakresli text
 				objGraphics.ResetTransform();
-				// Chooses where the text's top-left corner goes: at the end point when true and at
-				// the start point otherwise.
-				if (_Up == true)
+				SizeF textSize = objGraphics.MeasureString(_Text, oFont);
+				int gap = 0;
+				// Only a label at the end point has a landing, and only if there is some text.
+				if (_Up == true && textSize.Width > 0)
 				{
-					objGraphics.DrawString(_Text, oFont, _DrawTxtBrush, ptEnd.X, ptEnd.Y);
+					gap = mark_len;
+					float landingEnd = GetLandingEnd(ptAt, ptFrom, textSize, gap);
+					objGraphics.DrawLine(_DrawPen, ptAt.X, ptAt.Y, landingEnd, ptAt.Y);
 				}
-				else
-				{
-					objGraphics.DrawString(_Text, oFont, _DrawTxtBrush, ptStart.X, ptStart.Y);
-				}
+				PointF ptText = GetTextCorner(ptAt, ptFrom, textSize, gap);
+				objGraphics.DrawString(_Text, oFont, _DrawTxtBrush, ptText);
 
 				// reset matice
 				objGraphics.ResetTransform();
@@ -96,6 +112,34 @@
 			}
 		}
 
+		// The text goes to the right of its point unless the line comes from the right.
+		private static bool IsTextRight(XYint ptAt, XYint ptFrom)
+		{
+			return ptAt.X >= ptFrom.X;
+		}
+
+		// Screen X where the landing ends: past the gap and the whole text width.
+		private static float GetLandingEnd(XYint ptAt, XYint ptFrom, SizeF textSize, int gap)
+		{
+			float reach = gap + textSize.Width;
+			return IsTextRight(ptAt, ptFrom) ? ptAt.X + reach : ptAt.X - reach;
+		}
+
+		// Top-left corner of the text, placed in the quadrant around ptAt that faces away from
+		// ptFrom. Screen Y grows downwards.
+		private static PointF GetTextCorner(XYint ptAt, XYint ptFrom, SizeF textSize, int gap)
+		{
+			float x = ptAt.X + gap;
+			float y = ptAt.Y;
+
+			if (!IsTextRight(ptAt, ptFrom))
+				x = ptAt.X - gap - textSize.Width;
+			if (ptAt.Y < ptFrom.Y)
+				y = ptAt.Y - textSize.Height;
+
+			return new PointF(x, y);
+		}
+
 		#endregion Methods
 	}
 }
